The patient list response gives the total item count and the page size, but not how many pages that makes, so anyone building a pager has to do the rounding themselves. The response should report the page count, zero when there is none, without altering its JSON.

The response carries TotalItemsCount and ItemsPerPage, and the constructor comment already spells out the arithmetic they are meant for: 45 items at 20 per page gives 3 pages. No member returns that 3, though. GetListCoreAsync in the patient service hands this type back, so whoever pages through the result probably has to derive the number again. Plain integer division is the easy mistake there: 45 / 20 gives 2 and loses the last five patients.

I put a read-only TotalPages next to TotalItemsCount and compute it from the two stored values on each read, so it cannot drift from them. A further constructor parameter would let a caller pass a count that contradicts the other two. The type is long because TotalItemsCount is long, and with a page size of 1 the page count equals the item count. I also considered a flag for whether another page follows, but that depends on whether CurrentPage starts at 0 or 1, which still has to be checked, so I leave it out.

Rounding up as (TotalItemsCount - 1) / ItemsPerPage + 1 avoids adding to a large total before dividing. 45 at 20 gives 44 / 20 + 1 = 3, and 40 at 20 gives 39 / 20 + 1 = 2, with no spurious third page. ItemsPerPage can be 0, since that is the constructor's default, and dividing by it would throw; a page size or total of zero or less therefore yields 0.

Json.NET would write a public getter out by default, so the property needs JsonIgnore to keep the serialized form as it is. The constructor comment should point to the new member, since its example now describes real behaviour. Tests should pin 45, 40, 1 and 0 items at 20 per page to 3, 2, 1 and 0, a page size of 0 to 0, and the absence of TotalPages from serialized output.

@@ -32,7 +32,7 @@
             CurrentPage = currentPage;
             ItemsPerPage = itemsPerPage;
             // TotalItemsCount is a long and counts every match for the filter, not just this page.
-            // Example: 45 items at 20 per page gives 3 pages.
+            // TotalPages rounds up from it: 45 items at 20 per page gives 3 pages.
             TotalItemsCount = totalItemsCount;
             // Items can be null when the JSON has no list, so callers should check before
             // enumerating it.
@@ -59,6 +59,24 @@
         public long TotalItemsCount { get; private set; }
 
         /// <summary>
+        /// Gets anzahl der Seiten zu diesem Filter, aufgerundet. 0, wenn es
+        /// keine Objekte gibt oder ItemsPerPage nicht positiv ist
+        /// </summary>
+        [JsonIgnore]
+        public long TotalPages
+        {
+            get
+            {
+                if (ItemsPerPage <= 0 || TotalItemsCount <= 0)
+                {
+                    return 0;
+                }
+
+                return ((TotalItemsCount - 1) / ItemsPerPage) + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets objekte der Seite
         /// </summary>
         [JsonProperty(PropertyName = "Items")]
